A focus stack that comes from a loaded project or layout, or that is restored from its devices, keeps the values the devices hold, and nothing in the focus view offers to have it computed later. Let the main window ask for the existing stacks of selected speakers to be computed anew without breaking them up, and learn how many stacks that affected. Stacks nobody asks about keep their values.

CreateFocusStack decides once, at the moment a stack comes into being, whether it is computed. The call SetRecalculate(stackId, trigger == CreateFocusStackTrigger.User) passes true only for a stack the user combines. The main window also creates stacks with LoadData, LoadLayout and Restore, and for those three the comparison is false. That is the right start, because the devices' values should survive loading. But the class has no public operation whose purpose is to change that decision afterwards, so a user who opens a project and then wants a stack computed probably has to release it and combine it again.

I want a separate public method, RecalculateFocusStacks, that takes the same kind of speaker list as CreateFocusStack. It looks up the stack of each listed speaker and calls SetRecalculate with true for that stack. Calling CreateFocusStack a second time with the User trigger is the tempting alternative, but that is the path for combining speakers: it also sets the members' recalculation to false and writes the stack mates again. None of that is needed when the stack already exists. Changing what the load and restore triggers do is no option either, since it would overwrite values that are meant to be kept.

Take speakers 3 and 4 in a stack with id 100, restored from the devices. Today the Restore trigger leads to SetRecalculate(100, false), and that is where it stays as far as creation is concerned. With the new method, a list of 3 and 4 leads to one SetRecalculate(100, true) and a result of 1. If speaker 7 stands alone and is in the list too, its stack id is its own id, 7, so it is passed over and the result is still 1. A list with only speaker 7 gives 0 and changes nothing.

The ids are gathered first and each is kept once, because a selection normally holds several speakers of the same stack and one request per stack is enough. The members themselves are left alone: their own lines are hidden while the stack stands for them, so switching them on would be wrong. The stack mates stay as they are as well, since the make-up of the stack does not change. I rely on a speaker outside any stack reporting its own id; bass arrays probably behave the same way in that lookup, which still has to be checked in the base class.

The summary of CreateFocusStack says that loaded and restored stacks keep their values, without any limit, so it should mention that this holds until a recalculation is asked for. Existing callers are unaffected, as the signature and the trigger comparison stay the same. A test should restore a stack, ask for recalculation through two of its members, expect 1 and see the members still combined, then pass a single free speaker and expect 0. The main window still needs a command that calls the method.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// A stack the user combines is computed anew and sent to its speakers; the stacks of a
-        /// loaded project and the restored ones keep the values their devices got or hold. Every
-        /// device of the stack keeps it as its stack mates.
+        /// loaded project and the restored ones keep the values their devices got or hold, until
+        /// RecalculateFocusStacks is called for them. Every device of the stack keeps it as its
+        /// stack mates.
         /// </summary>
         public void CreateFocusStack(List<CombinedSpeaker> list, CreateFocusStackTrigger trigger)
         {
@@ -55,6 +56,32 @@
             }
             SetRecalculate(stackId, trigger == CreateFocusStackTrigger.User);
             SetStackMates(list, true);
+        }
+
+        /// <summary>
+        /// Has every stack a listed speaker is in computed anew, also one that kept its devices'
+        /// values when it was loaded or restored. The stacks stay combined; a speaker that stands
+        /// alone is passed over. Returns the number of stacks concerned.
+        /// </summary>
+        public int RecalculateFocusStacks(List<CombinedSpeaker> list)
+        {
+            List<int> stackIds = new List<int>();
+            foreach (CombinedSpeaker spk in list)
+            {
+                int stackId = GetStackId(spk.Id);
+                // a speaker that stands alone has its own id as its stack id
+                if (stackId != spk.Id && !stackIds.Contains(stackId))
+                {
+                    stackIds.Add(stackId);
+                }
+            }
+
+            // the speakers' own lines stay hidden: only the stack is computed
+            foreach (int id in stackIds)
+            {
+                SetRecalculate(id, true);
+            }
+            return stackIds.Count;
         }
 
         /// <summary>
